The new-message polling on the signed-in flyout misbehaves in three ways. While the phone is offline it shows an error alert every 30 seconds. If the server rejects the saved login, the "Ошибка входа" alert also returns every cycle, forever. Each cycle fires a request without waiting for the last one, so slow replies overlap. The loop also keeps running after the flyout is no longer on screen, for example after the update page or a fresh flyout replaces it. Polling should stay quiet and orderly, and it should belong only to the flyout that is actually shown.

Right now CheckingNewMessagesLoop is an async void method started from the constructor. Each cycle it reads SavingData.ProgramIsLive, calls SearchNewMessage without awaiting it, and then waits 30000 ms. SearchNewMessage is itself async void. It posts the saved credentials and logs any exception. If the reply is empty it logs again and shows "Произошла ошибка" with the saved error id. If Access is "false" it shows the login alert. Otherwise it toggles ImageNewMessage according to whether NewMessageList is empty.

Several problems follow directly from that shape. Offline, every request throws, the result stays empty, and an alert pops up every 30 seconds, just as the existing comment admits. DisplayAlert awaits the user's tap, but the loop does not await SearchNewMessage, so alerts from later cycles pile up behind an unanswered one. A rejected login is worse: credentials do not fix themselves during the session, so the user gets the same login alert every half minute with no end. Because the search is fire-and-forget, a reply that takes longer than 30 seconds overlaps the next request. Finally, the only exit condition is ProgramIsLive. GotoUpdateProgramMenu replaces Application.Current.MainPage, and the program also builds a new Main during registration and assigns it straight to MainPage. In both cases the old flyout's loop keeps polling and can still raise alerts from a page nobody sees. After registration two loops run side by side.

The first fix is to make SearchNewMessage return Task<bool> and have the loop await it. Awaiting removes the overlap: the next request starts only after the previous one, and any alert it raised, has finished. The 30 seconds then become the gap between the end of one search and the start of the next rather than between two starts, so I update that comment. The bool carries exactly one decision, whether to keep going. It is false only for the rejected-credentials branch, which shows its alert once and ends the loop. Every other path returns true. I considered a field set by SearchNewMessage and read by the loop, but the return value keeps the decision local and visible at the call site.

For the offline case I do not want to stop polling. The icon should come back to life when the connection returns. So the empty-result branch keeps logging through CommonMethods.SendErrorMessage every cycle exactly as now, but shows the alert only if a new private field says no alert has been shown for this outage yet. As soon as a reply with content arrives, the field is cleared, so a later outage gets its own single alert. I clear it right after the empty check and before parsing. A non-empty reply means the connection worked, whatever Access says.

The third piece is ownership of the loop. I add a small private helper that answers whether this flyout is the page currently on screen. It returns true if Application.Current.MainPage is this instance. It also returns true if MainPage is a NavigationPage whose navigation stack contains this instance. Both forms are real: the app wraps Main in a NavigationPage at startup, and the registration path assigns a bare Main. NavigationStack is a read-only list of pages, and Contains comes from System.Linq, which the file already imports. I use Application.Current?.MainPage so a torn-down application simply reads as "not shown".

Where that check sits matters. The loop starts inside the constructor, and at that moment the new Main has not been assigned to MainPage yet, since both callers assign it only after construction returns. A check at the top of the first iteration would therefore always fail and the loop would never poll. I place the check after the Task.Delay instead. By then the constructor and the assignment have long completed, because even the first search yields at its network await. On later cycles the check catches both the update-page redirect and a replacement flyout within one pause.

An alternative would be to stop the loop from OnDisappearing or with a CancellationTokenSource. Inside a FlyoutPage, though, appearing and disappearing also fire when Detail pages change and when the app goes to the background. Cancelling there would need matching restart logic. Comparing against MainPage asks the exact question that matters here, whether this flyout is still the app's root page, and it costs nothing per cycle.

ProgramIsLive keeps its role as the overall switch. It is still read at the top of each cycle. After it turns false, a search and a pause already under way still finish before the loop notices, and the loop comment is reworded to say so. The comment in GotoUpdateProgramMenu also gains a note that this flyout's polling ends at its next check once MainPage is replaced. That way the reason the loop stops is findable from both sides.

Take an example with the phone offline for three cycles and then back online with two unread messages. Today the user sees three "Произошла ошибка" alerts, possibly stacked, and then the icon appears. With the new lines the first cycle logs and alerts once, the second and third only log, and the fourth reply clears the field and makes ImageNewMessage visible. If the connection drops again later, one alert appears again.

Second example: the server answers with Access "false". Today the login alert repeats every 30 seconds as long as the program lives. With the new lines it appears once, SearchNewMessage returns false, and CheckingNewMessagesLoop returns without another delay. Given a good reply with an empty NewMessageList, both versions hide the icon and keep polling.

Edge cases are few. If an unexpected exception escapes SearchNewMessage, for example malformed JSON or a null NewMessageList, it now propagates into the awaited async void loop instead of escaping its own async void method. The app-level effect is the same unhandled exception as before, and that question is outside this change. The version check keeps its own alerts and redirect untouched. A flyout that is briefly not MainPage, for example while a modal is pushed, still counts as shown, because modals do not replace MainPage.

Nothing outside the file needs to change. SearchNewMessage and the loop are private, the constructor still starts them the same way, and the Main() constructor used by the startup and registration paths is unchanged. ServerVersionIsNewer, which the tests reach by reflection as a private static method, is untouched.

A test should cover the ownership helper. A Main that is MainPage, one at the root of a NavigationPage that is MainPage, and one that has been replaced should give true, true and false. The alert gate is easiest to cover by driving SearchNewMessage through reflection with a stubbed empty reply twice, checking that only the first call alerts and that both return true. An Access "false" reply should return false.

These pieces all address the same loop: awaiting removes the overlap, the return value stops the endless login alerts, the field collapses an outage into one alert, and the helper ties the loop's life to the flyout that is on screen.

@@ -24,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Main : FlyoutPage
     {
+        // Set once the polling loop has told the user that the new-message search failed; it is
+        // cleared again by the next search that gets a reply, so one outage gives one alert.
+        private bool _newMessageErrorShown;
+
         public Main()
         {
             // Must run first: it creates the named elements (Name_user, Stack_*, Text_*, Tap*)
@@ -241,7 +245,8 @@
         private void GotoUpdateProgramMenu()
         {
             // Assigning MainPage replaces the whole page stack, so there is no back navigation
-            // from the update page to this flyout.
+            // from the update page to this flyout, and this flyout's new-message loop ends at its
+            // next check.
             var startMenu = new BetaTestEnd();
             var navstartMenu = new NavigationPage(startMenu)
             {
@@ -253,26 +258,61 @@
         // ИНТЕРВАЛ ПОИСК НОВЫХ СООБЩЕНИЙ
         private async void CheckingNewMessagesLoop()
         {
-            // The flag is read only once per cycle, so the loop can run for up to 30 seconds after
-            // ProgramIsLive becomes false.
+            // The flag is read once per cycle, before each search, so after ProgramIsLive becomes
+            // false the search and pause already under way still finish.
             while (SavingData.ProgramIsLive == true)
             {
-                // Not awaited: each cycle starts a request and waits the full 30 seconds no matter
-                // how long that request takes, so a slow reply can overlap the next one.
-                SearchNewMessage();
-
-                // 30000 ms is 30 seconds between the starts of two searches.
+                // Awaited: the next search starts only after this one (and any alert it shows) has
+                // finished, so two requests never overlap. A false result means the server
+                // rejected the saved credentials, and asking again would only repeat that alert.
+                var keepSearching = await SearchNewMessage();
+                if (!keepSearching)
+                {
+                    return;
+                }
+
+                // 30000 ms is 30 seconds between the end of one search and the start of the next.
                 await Task.Delay(30000);
-            }
+
+                // The loop belongs to this flyout only while it is the page on screen. The check
+                // comes after the pause because during the constructor this page is not MainPage
+                // yet. Once MainPage has been replaced (the update page, or a new Main), this
+                // instance stops instead of polling and alerting in the background.
+                if (!IsShownAsMainPage())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this flyout is the app's MainPage itself or sits in the navigation stack of a
+        /// NavigationPage that is MainPage; the app opens it both ways.
+        /// </summary>
+        private bool IsShownAsMainPage()
+        {
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == this)
+            {
+                return true;
+            }
+
+            if (mainPage is NavigationPage navigationPage)
+            {
+                return navigationPage.Navigation.NavigationStack.Contains(this);
+            }
+
+            return false;
         }
 
         // ПОИСК НОВЫХ СООБЩЕНИЙ
-        private async void SearchNewMessage()
+        // Returns false only when the server rejects the saved credentials, so the loop stops.
+        private async Task<bool> SearchNewMessage()
         {
             // ПОИСК НОВЫХ СООБЩЕНИЙ
             var newMessageResult = string.Empty;
             // An exception is only logged; the result stays empty and falls into the empty check
-            // below, so while offline an error alert appears every cycle.
+            // below.
             try
             {
                 newMessageResult = await SendRequest_SearchNewMessage();
@@ -282,18 +322,29 @@
                 CommonMethods.SendErrorMessage($"{this.GetType()}.{nameof(SearchNewMessage)}: {ex.Message}");
             }
 
+            // While offline every cycle still logs the failure, but the alert appears only for the
+            // first failed cycle; polling goes on so the icon recovers once the connection returns.
             if (string.IsNullOrWhiteSpace(newMessageResult))
             {
                 var errorSavedId = CommonMethods.SendErrorMessage($"{this.GetType()}.{nameof(SearchNewMessage)}: {nameof(newMessageResult)} was empty");
-                await DisplayAlert("Произошла ошибка", errorSavedId, "Ок");
-                return;
-            }
+                if (!_newMessageErrorShown)
+                {
+                    _newMessageErrorShown = true;
+                    await DisplayAlert("Произошла ошибка", errorSavedId, "Ок");
+                }
+                return true;
+            }
+
+            // A reply arrived, so the next failure is worth a new alert.
+            _newMessageErrorShown = false;
 
             var NewMessageData = JsonConvert.DeserializeObject<NewMessageListRequestDto>(newMessageResult);
+            // Rejected credentials will not change during the session, so the alert is shown once
+            // and the loop is told to stop.
             if (NewMessageData.Access == "false")
             {
                 await DisplayAlert("Ошибка входа", "Вы ввели неправильные входные данные. Пожалуйста, проверьте логин и пароль.", "Ок");
-                return;
+                return false;
             }
 
             // The new-message icon shows for any non-empty list; a null NewMessageList would throw
@@ -306,6 +357,8 @@
             {
                 ImageNewMessage.IsVisible = true;
             }
+
+            return true;
         }
 
         /// <summary>
